The fuel consumption report lists each cycle in its own table and then prints three grand totals. It has no per-fuel-type view of the whole period. When a period spans several cycles, a reader who wants to know how much of one fuel was distributed, given free or sold, or what it earned over the period has to add the rows up across cycle tables by hand. Free litres appear in no total at all.

When a period has more than one cycle, the report should end with one table that totals each fuel type across all cycles. Its price column should be a weighted average, because the sell price can change between cycles.

Today GenerateFuelConsumptionReport stacks an info card, one block per cycle and a two-column grand-totals table. Each cycle block is a banner with the cycle dates, then an inline six-column QuestPDF table with one row per entry of cycle.FuelTypes, then the cycle revenue line. The grand totals give distributed litres, sold litres and revenue for the whole period. They do not give free litres, and nothing splits the period by fuel type. For a two-cycle report the reader sees Diesel twice, in two separate tables, and has to add those rows by hand to get Diesel's share of the period. That is the gap I want to close. The new section should sit just before the grand totals, so the document moves from detail to per-fuel summary to overall totals.

The new summary table has the same shape as the cycle tables: fuel type name, distributed, free, sold, a price and revenue. The cycle table is built inline inside the cycle loop, with its column widths, header cells, striping and right-to-left handling all written out there. Copying that block for a second table would leave two copies of the widths and header order to keep in step. The inline comments already warn that adding a column means touching both the definitions and the cells. I would rather move the table into one private helper, BuildFuelTable, and call it from both places. That helper sits next to the other shared builders (BuildPageHeader, BuildInfoCard, BuildSectionTitle), which already work the same way: a container plus already-prepared content.

The main design question is what the helper accepts. The cycle rows come from the DTO's fuel-type element type, but the summary rows are aggregates, and their price column is computed and may have no value. The choice of input type decides how much the helper has to know about the DTO. So the helper takes a read-only list of six already-formatted strings per row, and its only variation is the price header text. The cycle call site keeps formatting its rows exactly as before: N2 for the four numeric columns, and FormatMoney with the station currency for revenue. The cycle tables therefore print the same text as today. A second benefit is that the helper does not depend on whether the litre fields are decimal or double. They are probably decimal, given how the report tests build their expected strings, but the helper no longer needs to care.

Everything that made the inline table what it is moves into the helper unchanged: the 2/1.8/1.8/1.8/1.8/2.2 widths, the ContentFromRightToLeft wrapper with its Arabic pointer comment, the static HeaderCell with padding 5, the DataCell that captures the stripe colour, padding 4, and the bold revenue cell. The header gets its price label from the parameter, so the cycle tables still say "سعر البيع". The stripe comment used to say the pattern restarts for each cycle. Now it restarts for each table, so I correct the wording. The comment about revenue being the only FormatMoney cell also needs new wording, because formatting now happens at the call site and the helper only prints the prepared text.

Aggregation lives in a second small helper, BuildFuelTypeSummaryRows. It flattens every cycle's FuelTypes, groups them by FuelTypeName and sums distributed, free, sold and revenue per group. LINQ GroupBy keeps the order in which each key is first seen. The summary therefore lists fuel types in the order they first appear in the report, which matches how readers meet them in the cycle tables. I group by name because that is the only identifying field the report uses today. If two different fuel types ever shared a display name they would merge, but the report already presents them as indistinguishable, so that is acceptable.

The price column is the real subtlety. A single SellPrice cannot be carried over, because the price may differ per cycle, and a plain mean of the cycle prices would ignore how many litres were sold at each price. I use revenue divided by sold litres, which is the weighted average price actually achieved over the period. The header says "متوسط سعر البيع" so nobody reads it as a list price.

That division needs a guard. A fuel type might have been distributed entirely as free litres, or not sold at all, in which case its sold total is zero. Dividing by zero for a decimal throws, and for a double it would print infinity or NaN. So when sold is zero the cell shows "—". The comparison sold == 0 compiles for either numeric type.

Here is an example with two cycles that both carry Diesel. Cycle one has 1,100 distributed, 100 free, 1,000 sold at 500, revenue 500,000. Cycle two has 400 distributed, 100 free, 300 sold at 750, revenue 225,000. Today the report shows two Diesel rows in two tables and grand totals of 1,500 distributed, 1,300 sold and 725,000 revenue, and the 200 free litres appear nowhere as a total. With the new section there is also one Diesel summary row: 1,500.00 distributed, 200.00 free, 1,300.00 sold, average price 557.69 (725,000 / 1,300 = 557.6923…), and revenue 725,000 formatted with the station currency. The two cycle tables print exactly what they print today.

Second example: a fuel type appears only in cycle two, with 50 litres distributed, all free. Its summary row shows 50.00, 50.00, 0.00, "—" and zero revenue, where a naive division would have thrown.

When the summary is shown matters too. With a single cycle, the summary would only repeat that cycle's table row for row, which adds a page section and nothing else. I show it only when data.Cycles contains more than one cycle. I use the LINQ Count() so it works whatever collection type Cycles is. With zero cycles the condition is false as well, so the documented behaviour still holds: an empty report is just the info card and the grand totals. The section gets a title through BuildSectionTitle, in the same emoji-and-title form the fuel purchases report uses for its own per-fuel totals, so the two reports look consistent.

Callers are unaffected. ReportsViewModel calls GenerateFuelConsumptionReport with the same DTO and still gets a byte array, and no signature or public name changes. The report test looks for 1500, 1300 and 200 in N2 form and for the revenue figures. Those strings still appear in the cycle tables and grand totals, and for multi-cycle data they now also appear in the summary. A presence check keeps passing. The grand-totals table is left alone, so its three lines and highlighted last row stay as they are.

The file header comment and the XML summary of GenerateFuelConsumptionReport describe the content as cycles followed by a totals table. Both are updated to mention the per-fuel-type section and when it appears, so they stay true.

A test should pin down a few things. First, a two-cycle report where one fuel appears in both cycles contains the summed sold figure and the weighted average (557.69 in the example above) in N2 form. Second, a fuel type with zero sold litres produces "—" and does not throw. Third, a single-cycle report does not contain the summary title. Fourth, the existing single-report assertions keep holding. The new LINQ calls probably rely on the project's implicit usings, which the file already leans on for DateTime without a using directive, so no new import is needed.

@@ -3,8 +3,10 @@
  * as a byte array. GenerateFuelConsumptionReport defines one page whose header, content and footer
  * are filled by the helper builders below it. The content stacks an info card with the date range
  * and currency, then one block per cycle holding a fuel-type table and that cycle's revenue line,
- * then a totals table. The header and footer are drawn on every page as the content flows onto
- * further pages.
+ * then, when the period spans more than one cycle, a table that totals each fuel type across all
+ * cycles, and finally a totals table. The cycle tables and the per-fuel-type table share one
+ * builder, so both keep the same six columns. The header and footer are drawn on every page as the
+ * content flows onto further pages.
  */
 using FuelStation.Application.Features.Reports;
 using FuelStation.Shared;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The whole document is built in memory and returned as PDF bytes. If Cycles is empty, the
-    /// content is only the info card and the grand totals.
+    /// content is only the info card and the grand totals. The per-fuel-type summary is added only
+    /// when there are two or more cycles, since with one cycle it would repeat that cycle's table.
     /// </summary>
     public static byte[] GenerateFuelConsumptionReport(FuelConsumptionReportDto data)
     {
@@ -71,71 +74,20 @@
                                     .Text($"الدورة: {cycle.StartDate:yyyy/MM/dd} — {cycle.EndDate:yyyy/MM/dd}")
                                     .FontColor(Colors.White).Bold().FontSize(FontSmall);
 
-                                // ContentFromRightToLeft: انظر التعليق في التقرير المالي للدورة.
-                                inner.Item().ContentFromRightToLeft().Table(table =>
-                                {
-                                    // The relative widths sum to 11.4. The name column gets about
-                                    // 17.5% of the width, each litres or price column about 15.8%,
-                                    // and revenue about 19.3%. Under ContentFromRightToLeft the
-                                    // first column is the rightmost one.
-                                    table.ColumnsDefinition(c =>
-                                    {
-                                        c.RelativeColumn(2f);
-                                        c.RelativeColumn(1.8f);
-                                        c.RelativeColumn(1.8f);
-                                        c.RelativeColumn(1.8f);
-                                        c.RelativeColumn(1.8f);
-                                        c.RelativeColumn(2.2f);
-                                    });
-
-                                    // HeaderCell is static and captures nothing, so all six header
-                                    // cells share the same background, padding and right
-                                    // alignment.
-                                    static IContainer HeaderCell(IContainer c) => c
-                                        .Background(HeaderRowColor).Padding(5).AlignRight();
-
-                                    // The header cells must follow the same order as the column
-                                    // definitions. QuestPDF repeats a table header when the table
-                                    // breaks across pages.
-                                    table.Header(h =>
-                                    {
-                                        h.Cell().Element(HeaderCell).Text("نوع الوقود").Bold();
-                                        h.Cell().Element(HeaderCell).Text("الموزَّع (لتر)").Bold();
-                                        h.Cell().Element(HeaderCell).Text("المجاني (لتر)").Bold();
-                                        h.Cell().Element(HeaderCell).Text("المباع (لتر)").Bold();
-                                        h.Cell().Element(HeaderCell).Text("سعر البيع").Bold();
-                                        h.Cell().Element(HeaderCell).Text("الإيراد").Bold();
-                                    });
-
-                                    // Stripes come from the row index, so index 0 is white, index
-                                    // 1 uses AltRowColor, and so on. The pattern restarts with
-                                    // white for each cycle.
-                                    for (int i = 0; i < cycle.FuelTypes.Count; i++)
-                                    {
-                                        var ft = cycle.FuelTypes[i];
-                                        Color bg = i % 2 == 0 ? Colors.White : AltRowColor;
-                                        // DataCell is a local function that captures bg, so it is
-                                        // redefined on every iteration and each row's six cells
-                                        // share that iteration's colour.
-                                        IContainer DataCell(IContainer c) => c.Background(bg).Padding(4).AlignRight();
-
-                                        // Cells fill the table row by row in call order, six per
-                                        // row to match the six columns. Adding a column needs both
-                                        // a definition and a cell here, or every later cell shifts
-                                        // into the wrong column.
-                                        table.Cell().Element(DataCell).Text(ft.FuelTypeName);
-                                        // N2 prints two decimals with group separators, following
-                                        // the current culture.
-                                        table.Cell().Element(DataCell).Text($"{ft.Distributed:N2}");
-                                        table.Cell().Element(DataCell).Text($"{ft.Free:N2}");
-                                        table.Cell().Element(DataCell).Text($"{ft.Sold:N2}");
-                                        table.Cell().Element(DataCell).Text($"{ft.SellPrice:N2}");
-                                        // Only revenue is passed through FormatMoney with the
-                                        // station currency; the other numeric cells are plain N2
-                                        // values.
-                                        table.Cell().Element(DataCell).Text(FormatMoney(ft.Revenue, data.Station.Currency)).Bold();
-                                    }
-                                });
+                                // Each fuel type becomes one row of already formatted texts, in
+                                // the column order BuildFuelTable expects. N2 prints two decimals
+                                // with group separators, following the current culture. Only
+                                // revenue is passed through FormatMoney with the station
+                                // currency; the other numeric cells are plain N2 values.
+                                var rows = cycle.FuelTypes.Select(ft => (
+                                    ft.FuelTypeName,
+                                    $"{ft.Distributed:N2}",
+                                    $"{ft.Free:N2}",
+                                    $"{ft.Sold:N2}",
+                                    $"{ft.SellPrice:N2}",
+                                    FormatMoney(ft.Revenue, data.Station.Currency))).ToList();
+
+                                inner.Item().Element(t => BuildFuelTable(t, "سعر البيع", rows));
 
                                 // The cycle total is printed from the DTO's CycleTotalRevenue
                                 // value; it is not summed from the rows above.
@@ -147,6 +99,17 @@
                         });
                     }
 
+                    // ── الإجمالي حسب نوع الوقود ─────────────────────
+                    // With a single cycle this table would only repeat that cycle's rows, so it is
+                    // drawn only when the period spans two or more cycles. The price column is the
+                    // average actually achieved over the period, not one cycle's list price.
+                    if (data.Cycles.Count() > 1)
+                    {
+                        var summaryRows = BuildFuelTypeSummaryRows(data);
+                        col.Item().Element(x => BuildSectionTitle(x, "📊 الإجمالي حسب نوع الوقود"));
+                        col.Item().Element(x => BuildFuelTable(x, "متوسط سعر البيع", summaryRows));
+                    }
+
                     // ── إجمالي التقرير ────────────────────────────────
                     col.Item().Element(x => BuildTwoColTable(x, new[]
                     {
@@ -160,6 +123,34 @@
                 page.Footer().Element(BuildPageFooter);
             });
         }).GeneratePdf();
+    }
+
+    /// <summary>
+    /// Totals every fuel type across all cycles, keyed by FuelTypeName and kept in the order each
+    /// name first appears. The price is revenue divided by sold litres, which weights each cycle's
+    /// price by what it sold; a fuel type with no sold litres shows "—" instead of a price.
+    /// </summary>
+    private static List<(string name, string distributed, string free, string sold, string price, string revenue)>
+        BuildFuelTypeSummaryRows(FuelConsumptionReportDto data)
+    {
+        return data.Cycles
+            .SelectMany(cycle => cycle.FuelTypes)
+            .GroupBy(ft => ft.FuelTypeName)
+            .Select(g =>
+            {
+                var sold = g.Sum(ft => ft.Sold);
+                var revenue = g.Sum(ft => ft.Revenue);
+                var price = sold == 0 ? "—" : $"{revenue / sold:N2}";
+
+                return (
+                    g.Key,
+                    $"{g.Sum(ft => ft.Distributed):N2}",
+                    $"{g.Sum(ft => ft.Free):N2}",
+                    $"{sold:N2}",
+                    price,
+                    FormatMoney(revenue, data.Station.Currency));
+            })
+            .ToList();
     }
 
     // ═══════════════════════════════════════════════════════════════════
@@ -257,4 +248,78 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Draws the six-column fuel table used by the cycle blocks and by the per-fuel-type summary.
+    /// Each row holds already formatted texts in column order; only the price header differs
+    /// between the two uses.
+    /// </summary>
+    private static void BuildFuelTable(
+        IContainer container,
+        string priceHeader,
+        IReadOnlyList<(string name, string distributed, string free, string sold, string price, string revenue)> rows)
+    {
+        // ContentFromRightToLeft: انظر التعليق في التقرير المالي للدورة.
+        container.ContentFromRightToLeft().Table(table =>
+        {
+            // The relative widths sum to 11.4. The name column gets about
+            // 17.5% of the width, each litres or price column about 15.8%,
+            // and revenue about 19.3%. Under ContentFromRightToLeft the
+            // first column is the rightmost one.
+            table.ColumnsDefinition(c =>
+            {
+                c.RelativeColumn(2f);
+                c.RelativeColumn(1.8f);
+                c.RelativeColumn(1.8f);
+                c.RelativeColumn(1.8f);
+                c.RelativeColumn(1.8f);
+                c.RelativeColumn(2.2f);
+            });
+
+            // HeaderCell is static and captures nothing, so all six header
+            // cells share the same background, padding and right
+            // alignment.
+            static IContainer HeaderCell(IContainer c) => c
+                .Background(HeaderRowColor).Padding(5).AlignRight();
+
+            // The header cells must follow the same order as the column
+            // definitions. QuestPDF repeats a table header when the table
+            // breaks across pages.
+            table.Header(h =>
+            {
+                h.Cell().Element(HeaderCell).Text("نوع الوقود").Bold();
+                h.Cell().Element(HeaderCell).Text("الموزَّع (لتر)").Bold();
+                h.Cell().Element(HeaderCell).Text("المجاني (لتر)").Bold();
+                h.Cell().Element(HeaderCell).Text("المباع (لتر)").Bold();
+                h.Cell().Element(HeaderCell).Text(priceHeader).Bold();
+                h.Cell().Element(HeaderCell).Text("الإيراد").Bold();
+            });
+
+            // Stripes come from the row index, so index 0 is white, index
+            // 1 uses AltRowColor, and so on. The pattern restarts with
+            // white for each table.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var r = rows[i];
+                Color bg = i % 2 == 0 ? Colors.White : AltRowColor;
+                // DataCell is a local function that captures bg, so it is
+                // redefined on every iteration and each row's six cells
+                // share that iteration's colour.
+                IContainer DataCell(IContainer c) => c.Background(bg).Padding(4).AlignRight();
+
+                // Cells fill the table row by row in call order, six per
+                // row to match the six columns. Adding a column needs both
+                // a definition and a cell here, or every later cell shifts
+                // into the wrong column.
+                table.Cell().Element(DataCell).Text(r.name);
+                table.Cell().Element(DataCell).Text(r.distributed);
+                table.Cell().Element(DataCell).Text(r.free);
+                table.Cell().Element(DataCell).Text(r.sold);
+                table.Cell().Element(DataCell).Text(r.price);
+                // Revenue arrives already formatted by the caller; it is the
+                // only bold data cell.
+                table.Cell().Element(DataCell).Text(r.revenue).Bold();
+            }
+        });
+    }
 }
